The datum line tool publishes a perpendicular foot (垂足, 垂足X, 垂足Y), but that foot is always point 1 projected onto its own shifted line. Since the shift is perpendicular, the result is just the start point again, so the foot outputs carry no information of their own. Users want to be able to choose any other point, such as a measured feature from another tool, and get its perpendicular foot on the datum line. The choice must survive save, load and tool duplication. Existing jobs must behave exactly as they do now.

Today Execute builds the shifted endpoints (pax, pay) and (pnx, pny), then calls HMisc.ProjectionPl(py1, px1, pay, pax, pny, pnx, out ny, out nx). That projects the unshifted point 1 onto the shifted line. The comment there admits the result equals (pax, pay) up to rounding. Take angle 0, point 1 at (10,20) and deviation 5. The line runs through (10,25), the foot is (10,25), and 起点 holds the same point. The three foot results therefore duplicate 起点, 起点X and 起点Y. Their obvious use is to drop a perpendicular from some other measured point onto the datum, and they cannot do that.

I want one more input path for the foot source, plus a switch that says whether to use it. A switch is needed because an empty tool name on a PropertyPath does not reliably mean the path is unused. Paths like PtyDevia resolve through ValueF and may well carry a constant value with no tool behind them. So the new public PtyFoot path is read only when IsFootByPnt is true. The constructor sets the switch to false, so every existing configuration keeps projecting point 1 and gets the results it gets today.

In Execute I pick the foot source before the projection. It defaults to px1/py1. When the switch is on, it reads PtyFoot.ValueObj(toolInst) cast to PointF2, which is the same way point 1 and point 2 are read. The projection then uses that row/column pair, and the argument order stays the same. Continuing the example, a foot point of (30,40) with the switch on gives the projection of (30,40) onto the horizontal line y = 25. That is (30,25), and 垂足X/垂足Y become 30 and 25. With the switch off, the result stays (10,25). ProjectionPl works on the infinite line through the two points, so a foot point beyond the published endpoints still gets a valid foot. I update the comment there so it describes both cases.

The path has to be kept in step everywhere the other input paths are handled. UpdateInVarName resets the path when its source tool is removed. It also turns the switch off, so Execute falls back to point 1 instead of casting whatever an initialised path returns. DuplicateTool clones PtyFoot next to the other paths and copies the switch next to the other options.

For persistence, SaveParameters writes a PtyFoot element through SavePropertyPath, like the other paths. I put the switch on that element as an extra attribute rather than in the Datum element. That keeps the whole feature in one spot of the save and load code. LoadPropertyPath ignores attributes it does not know, so on load I read the PtyFoot element with type code 2 (a point, like PtyPnt1 and PtyPnt2). Then I look up the IsFootByPnt attribute by name and, when it is present, convert it with Convert.ToBoolean, which is how the other flags are read. Files saved before this change have no PtyFoot element. They leave the path empty and the switch at its current value, matching the "absent attributes keep their current values" rule the loader already follows. No existing element name starts with "PtyFoot", so the prefix matching cannot pick up the wrong node. Older builds reading a new file simply skip the unknown element.

I considered changing the default projection source instead, for example to point 2 or to the raw second input. That would silently change the foot results of jobs that may already depend on them. An explicit opt-in keeps current output byte for byte. The dialog is a separate concern. Until it exposes the new input, the path and switch are public properties that a job or a test can set.

A test should pin down three things. First, with the switch off the foot still equals the start point, as in the (10,20), deviation 5 case giving (10,25). Second, with the switch on and a foot point of (30,40), the foot is (30,25). Third, saving and reloading the tool keeps both the path and the switch. It is also worth checking that removing the foot point's source tool through UpdateInVarName turns the switch off, and that the next run goes back to projecting point 1.

@@ -34,10 +34,19 @@
             PtyLine = new PropertyPath();
             PtyDevia = new PropertyPath();
             PtyAngle = new PropertyPath();
+            PtyFoot = new PropertyPath();
+            IsFootByPnt = false;
             _lineOut = new LineF2();
             LenRate = 1;
             eColor = Color.LimeGreen;
         }
+
+        /// <summary>
+        /// Point whose perpendicular foot on the shifted line is published. It is read only when
+        /// IsFootByPnt is true; otherwise the foot is taken from point 1 as before.
+        /// </summary>
+        public PropertyPath PtyFoot { get; set; }
+        public bool IsFootByPnt { get; set; }
 
         /// <summary>
         /// Resolves PtyDevia anew on every read, so Execute resolves it once for each of the four
@@ -292,6 +301,12 @@
             if (PtyLine.ToolName == RmName) PtyLine.Initialize();
             if (PtyDevia.ToolName == RmName) PtyDevia.Initialize();
             if (PtyAngle.ToolName == RmName) PtyAngle.Initialize();
+            // Without its source the foot point falls back to point 1.
+            if (PtyFoot.ToolName == RmName)
+            {
+                PtyFoot.Initialize();
+                IsFootByPnt = false;
+            }
         }
 
         public override string ShowText
@@ -388,10 +403,20 @@
             pay = (float)(py1 + _Devia * Math.Sin(rad(angle + 90)));
             pnx = (float)(px2 + _Devia * Math.Cos(rad(angle + 90)));
             pny = (float)(py2 + _Devia * Math.Sin(rad(angle + 90)));
-            // Projects point 1 onto the shifted line, with HALCON's row-first argument order and
-            // outputs. Because the shift is perpendicular to the line, the foot equals (pax, pay)
-            // up to rounding; in the example above it is (10,25).
-            HMisc.ProjectionPl(py1, px1, pay, pax, pny, pnx, out ny, out nx);
+            // Projects the foot source onto the shifted line, with HALCON's row-first argument
+            // order and outputs. By default the source is point 1; because the shift is
+            // perpendicular to the line, the foot then equals (pax, pay) up to rounding, in the
+            // example above (10,25). With IsFootByPnt the point from PtyFoot is projected instead,
+            // so a foot point (30,40) gives (30,25).
+            float fx = px1;
+            float fy = py1;
+            if (IsFootByPnt)
+            {
+                PointF2 pF = (PointF2)PtyFoot.ValueObj(toolInst);
+                fx = pF.X;
+                fy = pF.Y;
+            }
+            HMisc.ProjectionPl(fy, fx, pay, pax, pny, pnx, out ny, out nx);
 
             ToolPty.ToolState = true;
             
@@ -435,11 +460,13 @@
                     PtyLine = sTP.PtyLine.Clone();
                     PtyDevia = sTP.PtyDevia.Clone();
                     PtyAngle = sTP.PtyAngle.Clone();
+                    PtyFoot = sTP.PtyFoot.Clone();
 
                     Offset = sTP.Offset;
                     IsByLine = sTP.IsByLine;
                     IsToEdge = sTP.IsToEdge;
                     IsByTwoPnt = sTP.IsByTwoPnt;
+                    IsFootByPnt = sTP.IsFootByPnt;
                     InImage = sTP.InImage.Clone();
                     LenRate = sTP.LenRate;
                     eColor = sTP.eColor;
@@ -488,6 +515,11 @@
             xAt = xEl.OwnerDocument.CreateElement("PtyDevia");
             xEl.AppendChild(xAt);
             SavePropertyPath(xAt, PtyDevia);
+
+            xAt = xEl.OwnerDocument.CreateElement("PtyFoot");
+            xEl.AppendChild(xAt);
+            SavePropertyPath(xAt, PtyFoot);
+            xAt.SetAttribute("IsFootByPnt", IsFootByPnt.ToString());
         }
         /// <summary>
         /// Element names are matched by prefix, and attributes that are absent keep their current
@@ -541,6 +573,14 @@
                 if (xn.Name.StartsWith("PtyLine")) LoadPropertyPath(xn, PtyLine, 4);
                 if (xn.Name.StartsWith("PtyAngle")) LoadPropertyPath(xn, PtyAngle);
                 if (xn.Name.StartsWith("PtyDevia")) LoadPropertyPath(xn, PtyDevia);
+                // The foot point is read like the other points and its element also carries the
+                // switch; files saved without it keep the current setting.
+                if (xn.Name.StartsWith("PtyFoot"))
+                {
+                    LoadPropertyPath(xn, PtyFoot, 2);
+                    XmlAttribute xFoot = xn.Attributes["IsFootByPnt"];
+                    if (xFoot != null) IsFootByPnt = Convert.ToBoolean(xFoot.Value);
+                }
             }
             GenToolInImage();
 
